In the skill detail that turns a player's magic defence into flat magic attack, the effect on a player consists of several pieces of state: the tracking list, the parameter entry and the damage handler. Applying sets these up inline and cancelling undoes them inline elsewhere, with the handler detached in both places. It is easy to change one side and forget the other, which would leave a stale bonus or handler behind. Setup and teardown should read as one matched pair, with each step written once. What players get on apply, re-apply and cancel must stay exactly the same.

The effect on a player is three facts that have to agree: the player is in _ChangedPlayer, _BattleParamAddDic holds an entry keyed by this detail, and ModifyEnemyAttackValues is attached to ModifyAttackValueOnDamage. A call to UpdateBattleParam then makes the parameters reflect the entry. ApplyToPlayer establishes all of this between the Contains branch and showing the status effect, and CancelEffect takes it down with its own list of statements. Nothing says that the two lists mirror each other, so whoever adds a fourth piece of state has to find both ends alone.

The handler shows the cost most clearly. ApplyToPlayer detaches it just before attaching it, and CancelEffect detaches it too. The detach in ApplyToPlayer looks like protection against a double subscription, but the branch above already deals with that: a player who is in the list goes through CancelEffect first, and a player who is not in the list has either never been given the handler or has lost it on cancel. So the same rule is enforced twice, and a reader has to work out which of the two matters.

I want two private methods, AttachBonus and DetachBonus, that sit next to each other and own those steps. ApplyToPlayer keeps the decisions: cancel an earlier application, read the defence, attach, show the effect. CancelEffect keeps its base call and then hands the player to DetachBonus. The comment on _ChangedPlayer can then state the invariant the pair maintains, which today has to be inferred from two methods.

A tempting shortcut is to call DetachBonus directly from ApplyToPlayer when the player is already tracked, or to drop the Contains test and always cancel. I avoid both. CancelEffect calls base.CancelEffect before it does anything of its own, so bypassing it would skip that base work on a re-apply, and calling it unconditionally would run that work on a first apply. I have not checked what the base does there, so the branch keeps its condition and its target, and only the comment above it needs to name AttachBonus instead of the Add call that moves away.

Inside DetachBonus the membership test and the removal can become one step, because List.Remove returns false when the item is absent and uses the same equality as Contains. The player therefore leaves the list slightly before the dictionary entry goes, where today it is the other way round. Nothing between those two statements reads the list, so the order makes no difference to the result. The recompute must still come last, after the entry is gone, or the old bonus would still count.

The null test around the unsubscribe deserves care. It looks redundant, since the dictionary has already been reached through player by then. But PlayerCharacter is probably a Unity object, and a destroyed one compares equal to null while its managed reference can still be found in the list. In that case the present code skips the unsubscribe and carries on, so I keep the condition as it is, including the test on OnOwnDamageEvents. That does leave one narrow path where a cancel does not detach the handler: only if such a player were applied again would the extra detach in ApplyToPlayer have mattered, and applying a skill to a destroyed player is not a case I think worth a second copy of the statement.

Take a player with a spell_def of 120. Today the first apply stores an entry with spell_atk 120, attaches the handler once and passes 120 to ApplyStatusUpFx. If defence is 150 when the skill is applied again, the Contains branch cancels first, 150 is read, and the new entry holds 150, not 270. With the new methods the sequence is the same: CancelEffect reaches DetachBonus, which clears the 120 entry and recomputes, then 150 is read and AttachBonus stores it, with one handler attached.

The other input worth following is a character that is not a player. The cast in CancelEffect gives null, Contains returns false, and the method returns after the base call. In the new form null goes to DetachBonus, Remove returns false, and it returns before touching anything. A player who was never given the bonus takes the same exit, so a stray cancel still triggers no recompute.

CancelEffectAll walks the list from the end because each CancelEffect shortens it. That shrinking will now happen one call deeper, so the reason for the direction is less obvious from the loop. I leave the loop as it is and put a short comment on it, which is cheaper than copying the list just to iterate forwards.

The constructor and all overridden signatures stay as they are, so BaseSkillDetail, which creates this detail with new MagDefToMagAtkSkillDetail(skillFx), needs no change. A test should pin down that applying twice leaves one entry with the latest defence and one handler call per damage event, that cancelling leaves neither entry nor handler, that a second cancel does not recompute, and that cancelling everything with two affected players clears both.

@@ -2,13 +2,16 @@
  * Converts a player's current magic defence into an equal flat magic attack bonus, stored under
  * this detail in _BattleParamAddDic. It also hooks a handler on the player's OnOwnDamageEvents
  * that sets mag_def_ignore on the attack values and then runs the base applied actions. Cancel
- * removes the bonus, unhooks the handler and recomputes the parameters.
+ * removes the bonus, unhooks the handler and recomputes the parameters. AttachBonus and
+ * DetachBonus hold these steps as a matched pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MagDefToMagAtkSkillDetail : BaseSkillDetail {
     
+    // Players that currently hold the bonus entry and the damage handler.
+    // Only AttachBonus and DetachBonus change this list.
     private List<PlayerCharacter> _ChangedPlayer = new List<PlayerCharacter>();
 
     public MagDefToMagAtkSkillDetail( BaseSkillFx skillFx ) : base( skillFx ) {}
@@ -24,25 +27,15 @@
       if ( player._isDead ) return;
 
       // Cancelling first removes the earlier bonus and recomputes, so spell_def is read without
-      // the old entry and the Add finds no existing key.
+      // the old entry and AttachBonus finds no existing key.
       if ( _ChangedPlayer.Contains( player ) ) {
         CancelEffect( player );
       }
 
-      _ChangedPlayer.Add( player );
-
-      var add_param = BattleParam.zero;
       // The value is a snapshot taken now: a spell_def of 120 adds 120 spell_atk. Later defence
       // changes do not adjust it until the skill is applied again.
       float changed_val = player._BattleParam.spell_def;
-      add_param.spell_atk = changed_val;
-      player._BattleParamAddDic.Add( this, add_param );
-      
-      // Unsubscribing first keeps the handler attached once per player.
-      player.OnOwnDamageEvents.ModifyAttackValueOnDamage -= ModifyEnemyAttackValues;
-      player.OnOwnDamageEvents.ModifyAttackValueOnDamage += ModifyEnemyAttackValues;
-
-      player.UpdateBattleParam();
+      AttachBonus( player, changed_val );
       ApplyStatusUpFx( player, BattleParameterType.MagAtk, changed_val );
     }
 
@@ -59,6 +52,36 @@
         // なにもしない
     }
     
+    /// <summary>
+    /// Gives the player the flat spell_atk bonus and the damage handler, then recomputes.
+    /// The player must not hold the bonus yet. DetachBonus undoes every step.
+    /// </summary>
+    private void AttachBonus( PlayerCharacter player, float bonus ) {
+      _ChangedPlayer.Add( player );
+
+      var add_param = BattleParam.zero;
+      add_param.spell_atk = bonus;
+      player._BattleParamAddDic.Add( this, add_param );
+      player.OnOwnDamageEvents.ModifyAttackValueOnDamage += ModifyEnemyAttackValues;
+
+      player.UpdateBattleParam();
+    }
+
+    /// <summary>
+    /// Undoes AttachBonus. Does nothing for null or for a player without the bonus.
+    /// </summary>
+    private void DetachBonus( PlayerCharacter player ) {
+      if ( !_ChangedPlayer.Remove( player ) ) return;
+
+      player._BattleParamAddDic.Remove( this );
+      if ( player != null && player.OnOwnDamageEvents != null ) {
+        player.OnOwnDamageEvents.ModifyAttackValueOnDamage -= ModifyEnemyAttackValues;
+      }
+
+      // Recomputes after the add entry is gone, so the bonus no longer counts.
+      player.UpdateBattleParam();
+    }
+
     protected override void ApplyOwn() {
       base.ApplyOwn();
       ApplyToPlayer( _SkillFx._Player._MainBodyGroup );
@@ -67,6 +90,7 @@
     public override void CancelEffectAll() {
 
       base.CancelEffectAll();
+      // Walks backwards because CancelEffect takes each player off the list through DetachBonus.
       for ( int i = _ChangedPlayer.Count - 1; i >= 0; i-- ) {
         CancelEffect( _ChangedPlayer[i] );
       }
@@ -75,16 +99,6 @@
     public override void CancelEffect( BattleCharacter chara ) {
       base.CancelEffect( chara );
 
-      var player = chara as PlayerCharacter;
-      if ( !_ChangedPlayer.Contains( player ) ) return;
-      player._BattleParamAddDic.Remove( this );
-      _ChangedPlayer.Remove( player );
-
-      if (player != null && player.OnOwnDamageEvents != null)
-      {
-          player.OnOwnDamageEvents.ModifyAttackValueOnDamage -= ModifyEnemyAttackValues;
-      }
-      // Recomputes after the add entry is gone, so the bonus no longer counts.
-      player.UpdateBattleParam();
+      DetachBonus( chara as PlayerCharacter );
     }
   }
